Whether a skill item opens the skill book on click is settled only when the item is enabled. Switching it later has no effect on a visible item. Screens should be able to call SetCanShowSkillInfo(bool) to turn the click on or off immediately, with existing items behaving as before.

canShowSkillInfo is a plain public field, and its own comment says it is read only in OnEnable. That is where OnClickSkill is attached to the listener's onClick. A screen that flips the field on an item already enabled therefore changes nothing the player can feel. Going from true to false is the worse direction: skipping the assignment on the next enable does not take away a handler that is already there, so even hiding and showing the item probably leaves it clickable.

One alternative is to attach the handler every time and test the field at click time. I decide against that because an item configured with false may carry a click handler from its own screen, and assigning onClick regardless would wipe it out. Turning the field into a property is no better, since it is probably set on prefabs in the inspector and would stop being serialized there. A method beside OnEnable leaves the field, its default of true and the enable path alone, and moves the handler only when someone asks.

Take an item enabled with true. Today, setting the field to false still leaves a click calling OnClickSkill; SetCanShowSkillInfo(false) stores false and removes that handler at once. Take an item enabled with false: setting the field to true does nothing until the next enable, whereas SetCanShowSkillInfo(true) makes the very next click work. Because the field is stored as well, a later OnEnable agrees with the last call.

Switching on uses assignment, as OnEnable does, so calling it twice does not stack handlers, though it replaces any other handler just as enabling does. Switching off subtracts only this item's delegate, which is harmless when it is not attached and leaves a foreign one in place. A test should pin down both directions on an enabled item, a repeated true giving a single call, and false surviving a disable and enable. The field's comment should also point to the method.

@@ -22,7 +22,7 @@
     private int m_skillIndex;
     /// <summary>
     /// Read only in OnEnable, so changing it while enabled does not add or remove the click
-    /// handler.
+    /// handler. Call SetCanShowSkillInfo to switch the click at run time.
     /// </summary>
     public bool canShowSkillInfo = true;
     public bool isShowGray = true;
@@ -34,6 +34,23 @@
             // The handler is assigned, not added, so enabling the object again does not stack
             // handlers.
             UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickSkill);
+        }
+    }
+
+    /// <summary>
+    /// Turns the click on or off at once, also while the object is enabled. Turning it off removes
+    /// only this item's own handler; turning it on replaces any other, as OnEnable does.
+    /// </summary>
+    public void SetCanShowSkillInfo(bool canShow)
+    {
+        this.canShowSkillInfo = canShow;
+        if (canShow)
+        {
+            UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickSkill);
+        }
+        else
+        {
+            UIEventListener.Get(base.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnClickSkill);
         }
     }
 
